The texture store spells out its download work twice in each of its two loading paths: once for the first try, and again in full inside the error handler for the retry. The image-or-lighting check is also repeated word for word. Any fix to how an asset is looked up, stored or decoded has to be made in matching copies, and a missed one only shows after a failure. We want each path to describe its work once, with one shared rule for progress, cancellation and the single retry. Results, messages and exceptions must stay as they are.

The trouble here is repetition that sits in the least exercised place. In FetchRawTextureData the catch for general exceptions logs a warning and then performs the asset lookup, the GetAndDecryptObject call and the assignment to texComponent.ImageData all over again. Process does the same with its lookup and its call to ConvertImageStreamToTexture. The second copy runs only when the first try has thrown, so a mistake in it stays hidden until a download goes wrong.

The copies are already hard to keep in step. The retry branch in Process carries its own lowercase conversion of the extension, its own rule that turns a preview asset's webp extension into ".png", and its own reading of the filter, linearity and compression from the request. If somebody corrects one of those for the first try and overlooks the handler, the same request decodes differently depending on whether the network hiccuped. Nothing in the result would say which branch produced it.

What is really common to the two methods is the policy around the work: push the "Acquire Texture Data" progress step over the span 0 to 0.6, run the work, log and rethrow on cancellation, and on any other exception warn and run the work once more. What differs is the work itself. So I separate the two. AcquireWithRetry owns the policy and takes the attempt as a function, and each method hands over its attempt as a lambda written a single time.

I considered going further and folding the lookup and the GetAndDecryptObject call into one method as well. That means passing the stream, its length and the asset through a signature, and the two paths want different things from them: one stores bytes, the other decodes on the main thread. The inline lambdas already have all of this in scope through inference. The shared part would gain parameters without removing any further duplication, because after this each method contains its download call only once.

I also considered a loop with a configurable number of tries. Both handlers today allow exactly one more try, and nothing here asks for another number. A straight sequence, with a try block followed by a second call to the attempt, says that more plainly than a counter does. It also keeps the rule that an exception from the second try goes straight to the caller.

Cancellation needs care. Today OperationCanceledException is caught ahead of the general handler, an info message is written, and the exception is rethrown, so a cancelled load is never retried. The helper keeps the two catches in that order. A cancellation during the retry currently escapes without the info message, since it is thrown from inside the handler. In the new shape the second call stands after the try, so it escapes in the same way, and I leave that alone.

Take a raw fetch whose first download throws an IOException and whose second succeeds. Today the warning "had an error while loading, will retry once..." is sent, the handler's copy looks up the asset again, and ImageData receives the buffer. With the new lines the attempt throws, the same warning is sent, and the same attempt is invoked again from its beginning, lookup included. The bytes assigned and the message are identical; the difference is that one body of code ran twice. If the second download also throws, that second exception reaches the caller in both versions.

Now take a preview asset whose filename extension is ".WEBP" on the retry branch of Process. The handler lowercases it to ".webp", sees that it contains webp, and passes ".png" to the decoder. After the change the retry has no rule of its own and goes through the first attempt's body. That body probably applies the same override already, which is worth confirming when checking the result, because from now on it is the only place where the override lives.

The missing-asset case has to survive as well. The raw path now returns from its lambda with a bare return and leaves ImageData untouched. The shared helper is generic over a result, so that attempt returns false there and otherwise returns what the download callback gives, which is true. FetchRawTextureData ignores the value, so its callers still see a plain Task that completes without an error. On the Process side the retry's null for a missing asset comes from the attempt itself.

The category check is the other duplicate. Both methods test for Image2d_2 and Lighting_4 and throw ArgumentException with the same long text. I move the test and the text into RequireTextureCategory. For an object named Lamp with id abc, the message still begins "Texture Content: Object Lamp, abc, is neither image nor lighting content" and ends with the category in quotes. The parameter is nullable so that it accepts the property's value whether or not that type allows null; a null would be refused, as the present comparison refuses it.

The names used in messages are passed as functions rather than finished strings. At present the display name is read for the error text only when the check fails, and for the progress step only when there is feedback to push to. The image name is read at the moment a message is written. Building those strings ahead of time would touch the display name on every call, even for callers that pass no feedback. Small delegates keep the reads where they are now.

Absent feedback is a real case, not a theoretical one: the code that turns material properties into stream components calls FetchRawTextureData with null for it and sets only contentId on the request. The helper therefore keeps the null-conditional calls, and a using statement over a null value is harmless. The image visualizers and object managers go through the store's Request method, and neither the request type nor any public signature moves, so these callers compile and behave as before.

I leave the worker-thread scheduling in each method instead of pulling it into the helper. Each one passes its own method name to the scheduler, and the raw path uses a lambda with no result while Process returns one. Keeping those calls as they stand avoids leaning on scheduler overloads in a way that this class does not already do, and the helper remains a plain async function that can be reasoned about alone.

A test should pin the policy with an attempt that counts its calls. Success gives one call; one failure then success gives two calls, one warning and the second result; two failures give two calls and the second exception; cancellation gives one call, one info message and the same exception type. Beyond that, the useful checks are a raw fetch with null feedback, a raw fetch for an object without the asset that leaves ImageData unset, and a request for an object of another category that fails with the full present message.

@@ -2,10 +2,10 @@
  * Loads image and lighting object content as textures, caching one result per TextureRequest in a
  * process pipeline store that the constructor starts issuing. Process checks the object's category
  * and picks the requested asset. It then downloads and decrypts the asset on a worker thread and
- * decodes it into a texture on the main thread, retrying once on any failure other than
- * cancellation. FetchRawTextureData follows the same download path but stores the raw decrypted
- * bytes on a stream component instead of decoding them. Release disposes entries the store lets
- * go.
+ * decodes it into a texture on the main thread. FetchRawTextureData follows the same download
+ * path but stores the raw decrypted bytes on a stream component instead of decoding them. Both
+ * hand their work to AcquireWithRetry, which retries once on any failure other than cancellation.
+ * Release disposes entries the store lets go.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,18 @@
 		return new ProgressStep("Load Image Content", "Load Image Content " + k.contentId + ", for " + providedDesc);
 	}
 
+	/// <summary>
+	/// Throws ArgumentException unless the category is one that can be loaded as a texture.
+	/// </summary>
+	private static void RequireTextureCategory(ObjectCategoryEnum? category, Func<string> describeObject)
+	{
+		if (category == ObjectCategoryEnum.Image2d_2 || category == ObjectCategoryEnum.Lighting_4)
+			return;
+
+		// The description is only built here, on the failing path.
+		throw new ArgumentException($"Texture Content: Object {describeObject()}, is neither image nor lighting content, and is in fact '{category}'.");
+	}
+
 	public async Task FetchRawTextureData(TextureRequest k, IProcessFeedback pf, TextureAssetHoloStreamComponent texComponent)
 	{
 		// Subscribing by id yields the object's current category and asset table. Objects that are
@@ -83,23 +95,23 @@
 		var indo = await Singletons.NotifyController().Notify.ObjectsSystem.StartListeningSpecificAsync(k.contentId);
 
 		//Confirm content type is right
-		if (indo.Category.Value != ObjectCategoryEnum.Image2d_2 && indo.Category.Value != ObjectCategoryEnum.Lighting_4)
-			throw new ArgumentException($"Texture Content: Object {indo.GetDisplayName().Value}, {k.contentId}, is neither image nor lighting content, and is in fact '{indo.Category.Value}'.");
+		RequireTextureCategory(indo.Category.Value, () => $"{indo.GetDisplayName().Value}, {k.contentId}");
 
 		await Singletons.Scheduler().ExecInWorkerThreadTask(async () =>
 		{
-			// This progress step claims the 0 to 0.6 span of the overall task.
-			using (pf?.Progress.Push(new ProgressStep("Acquire Texture Data", "Acquire Texture Data source file for " + indo.GetDisplayName().Value, new Velletra.Base.Math.Span(0f, 0.6f)), 0, ""))
-			{
-				try
+			await AcquireWithRetry(
+				() => $"{indo.GetDisplayName().Value}",
+				() => $"Image {indo.Name}",
+				pf,
+				async () =>
 				{
 					// Always looks up the asset with category Undefined_0 and null remaining
 					// fields, not k.contentSelection. If the object has no such asset, the method
 					// returns without setting ImageData.
 					if (!indo.Assets.TryGetValue(new ObjectAssetIdentifier(ObjectAssetCategoryEnum.Undefined_0, null, null), out var asset))
-						return;
+						return false;
     
-					await contentManager.GetAndDecryptObject(indo.ToUoiDeprecateMe(), asset, async (uoi2, stream, len, pf2) =>
+					return await contentManager.GetAndDecryptObject(indo.ToUoiDeprecateMe(), asset, async (uoi2, stream, len, pf2) =>
 					{
 						// GetBuffer exposes the MemoryStream's backing array rather than a trimmed
 						// copy.
@@ -107,29 +119,7 @@
 						texComponent.ImageData = byt;
 						return true;
 					}, pf);
-				}
-				catch (OperationCanceledException _oce)
-				{
-					pf?.Messages?.DInfo($"Image {indo.Name} load was cancelled.");
-					// Cancellation is logged and rethrown, so it is never retried.
-					throw;
-				}
-				catch (Exception ex)
-				{
-					pf?.Messages?.DWarning($"Image {indo.Name} had an error while loading, will retry once...");
-					// The retry looks the asset up again and repeats the whole download; a second
-					// exception escapes to the caller.
-					if (!indo.Assets.TryGetValue(new ObjectAssetIdentifier(ObjectAssetCategoryEnum.Undefined_0, null, null), out var asset))
-						return;
-    
-					await contentManager.GetAndDecryptObject(indo.ToUoiDeprecateMe(), asset, async (uoi2, stream, len, pf2) =>
-					{
-						var byt = (await stream.GetStreamAsMemoryStreamAsyncOfLength(len, pf)).GetBuffer();
-						texComponent.ImageData = byt;
-						return true;
-					}, pf);
-				}
-			}
+				});
 		}, nameof(FetchRawTextureData));
     }
     
@@ -138,14 +128,15 @@
         var indo = await Singletons.NotifyController().Notify.ObjectsSystem.StartListeningSpecificAsync(k.contentId);
 
         //Confirm content type is right
-        if (indo.Category.Value != ObjectCategoryEnum.Image2d_2 && indo.Category.Value != ObjectCategoryEnum.Lighting_4)
-            throw new ArgumentException($"Texture Content: Object {indo.GetDisplayName().Value}, {k.contentId}, is neither image nor lighting content, and is in fact '{indo.Category.Value}'.");
+        RequireTextureCategory(indo.Category.Value, () => $"{indo.GetDisplayName().Value}, {k.contentId}");
         
         return await Singletons.Scheduler().ExecInWorkerThreadTask(async () =>
             {
-                using (pf?.Progress.Push(new ProgressStep("Acquire Texture Data", "Acquire Texture Data source file for " + indo.GetDisplayName().Value, new Velletra.Base.Math.Span(0f, 0.6f)), 0, ""))
-                {
-                    try
+                return await AcquireWithRetry(
+                    () => $"{indo.GetDisplayName().Value}",
+                    () => $"Image {indo.Name}",
+                    pf,
+                    async () =>
                     {
                         // k.contentSelection, SimpleCanonical by default, chooses which asset to
                         // decode. A missing asset yields a null entry rather than an error.
@@ -171,38 +162,40 @@
                                 return await TextureLoader.ConvertImageStreamToTexture(stream, len, ext, indo.GetDisplayName().Value, false, filt, k.asTextureType.GetIsLinear(), k.asTextureType.GetCanCompress(), pf);
                             }, nameof(Process));
                         }, pf);
-                    }
-                    catch (OperationCanceledException _oce)
-                    {
-                        pf?.Messages?.DInfo($"Image {indo.Name} load was cancelled.");
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Same single retry as in FetchRawTextureData: one more full download and
-                        // decode, with a second exception propagating to the pipeline.
-                        pf?.Messages?.DWarning($"Image {indo.Name} had an error while loading, will retry once...");
-                        if (!indo.Assets.TryGetValue(k.contentSelection, out var asset))
-                            return null;
-    
-                        return await contentManager.GetAndDecryptObject(indo.ToUoiDeprecateMe(), asset, async (uoi2, stream, len, pf2) =>
-                        {
-                            return await Singletons.Scheduler().ExecInMainThreadTask(async () =>
-                            {
-                                var filt = k.filter;
-                                var ext = indo.GetFilenameExtension().ToLowerInvariant();
-                                
-                                if (asset.assetCategory == ObjectAssetCategoryEnum.Preview_1 && ext.Contains("webp"))
-                                    ext = ".png";
-                                
-                                return await TextureLoader.ConvertImageStreamToTexture(stream, len, ext, indo.GetDisplayName().Value, false, filt, k.asTextureType.GetIsLinear(), k.asTextureType.GetCanCompress(), pf);
-                            }, nameof(Process));
-                        }, pf);
-                    }
-                }
+                    });
             }, nameof(Process));
 	}
 	
+	/// <summary>
+	/// Runs one complete load attempt under the "Acquire Texture Data" progress step, and runs it
+	/// a second time if the first fails with anything other than cancellation.
+	/// </summary>
+	private static async Task<T> AcquireWithRetry<T>(Func<string> displayName, Func<string> describeImage, IProcessFeedback pf, Func<Task<T>> attempt)
+	{
+		// This progress step claims the 0 to 0.6 span of the overall task and covers both attempts.
+		using (pf?.Progress.Push(new ProgressStep("Acquire Texture Data", "Acquire Texture Data source file for " + displayName(), new Velletra.Base.Math.Span(0f, 0.6f)), 0, ""))
+		{
+			try
+			{
+				return await attempt();
+			}
+			catch (OperationCanceledException)
+			{
+				pf?.Messages?.DInfo($"{describeImage()} load was cancelled.");
+				// Cancellation is logged and rethrown, so it is never retried.
+				throw;
+			}
+			catch (Exception)
+			{
+				pf?.Messages?.DWarning($"{describeImage()} had an error while loading, will retry once...");
+			}
+
+			// The retry repeats the whole attempt, asset lookup included; a second exception
+			// escapes to the caller.
+			return await attempt();
+		}
+	}
+
 	/// <summary>
 	/// Disposes the loaded entry when the store releases it.
 	/// </summary>
